When a player searches for a clan by name and nothing matches, the clan list quietly retries with no filter and shows unrelated clans. Nothing says the search failed, so those rows look like its results. An entirely empty list gives no explanation either.

The screen should be able to tell the player that the name they typed was not found and that other clans are shown instead, or that there are no clans at all. The message must go away when a new search starts or the list reloads. Wording should be editable per screen, and screens without a place for the message must keep working unchanged.

The gap is in the fallback. When a pass ends with nothing accumulated and a filter is still set, the controller calls SetFilter with null and fetches again through OnFilterSetCallback. That is sensible for a location or member filter, because a full screen beats an empty one. After a name search it is misleading: the player typed something specific, and the rows that arrive have nothing to do with it. The controller knows at that moment that the search failed, but it keeps no record of it.

Take a player who types " dragons " when no clan has that name, and suppose the unfiltered fetch then brings 12 clans. Today the first fetch yields 0, the filter is dropped, and 12 rows appear without a word. With the change the same 12 rows appear, and the notice reads: No clans found for "dragons". Showing other clans. If the unfiltered fetch also brings 0, today every pooled row is hidden and the area is simply blank, whereas the new code shows: No clans found.

I considered stopping the fallback for name searches and leaving the list empty. That would change what players get today, and the other clans are still useful as suggestions. The retry itself is fine; what is missing is the explanation, so I keep every fetch and every row as it is and only add text beside them.

To explain the result, the controller has to remember two things across asynchronous callbacks. One is the name this pass searched for, and the other is whether that name came up empty. I use two nullable strings, searchedName and unmatchedName. The fallback branch copies the first into the second just before it drops the filter. If the pass was not a name search the copy is null, so a location filter that finds nothing still falls back silently, as it does now.

Reading the name back out of the current filter would be the alternative. I prefer my own field, because the filter is built from uppercaseText and the player should see the name as they typed it. The controller therefore takes the box's text, trimmed for display only. What goes into the filter is untouched, so " dragons " is still sent with its spaces and in capitals, exactly as before.

Both places that clear clansFetchedAlready are the starts of a pass, so that is where the memory must be reset too. I put the clearing, the two names and the hiding of the notice into one method, BeginPass, and call it from OnLogosReady and OnSearchClick. Otherwise a notice from an earlier search could survive into a reload and describe rows it has nothing to do with. A reload passes null, since it is not a name search, and a search click passes null when no filter was built.

The message is chosen at the end of FinalClanListReceived, from the number of unique clans that go into rows. Zero comes first: if nothing is shown, saying that other clans are shown would be false, even after a failed name search. Next comes the unmatched name, and anything else hides the notice. A search that finds even one clan never enters the fallback with an empty accumulation, so unmatchedName stays null and no notice appears.

The text component has to be optional. A test screen builds this controller and hands it clansViewPrefab, and existing prefabs will not have the new reference assigned either. SetResultNotice returns at once when there is no component, so those screens show their rows exactly as they do today. Where one is assigned, its game object is switched off whenever there is nothing to say, which should keep it from taking up space in a layout.

The two wordings are serialized strings with defaults, so a designer can change them per screen. The name goes in through string.Format as an argument, so braces typed by a player are harmless. A wording without the {0} placeholder also works and just omits the name. If the game has a localisation service, these strings probably belong there eventually, but I would not tie this change to it.

Tests should use a fake list service that returns no clans for a name filter and a few for a null filter. They should check that the notice is active, contains the trimmed name, and that the fallback rows still appear. Further cases are a name that matches, where the notice is inactive; both fetches empty, where the no-clans wording wins; a second, successful search after a failed one, where the old notice is gone; and a controller with no text assigned, which must fill its rows without throwing.

@@ -53,6 +53,32 @@
 
         [SerializeField]
         private GameObject clansViewPrefab;
+
+        /// <summary>
+        /// Optional text that explains the list when it is empty or does not match the search.
+        /// Screens that leave it unassigned show the rows alone.
+        /// </summary>
+        [SerializeField]
+        private Text resultNotice;
+
+        /// <summary>
+        /// Shown with clans that stand in for an unmatched name search. {0} is the searched name.
+        /// </summary>
+        [SerializeField]
+        private string unmatchedNameText = "No clans found for \"{0}\". Showing other clans.";
+
+        [SerializeField]
+        private string noClansText = "No clans found.";
+
+        /// <summary>
+        /// Name searched for in the current pass, or null when the pass is not a name search.
+        /// </summary>
+        private string searchedName;
+
+        /// <summary>
+        /// The searched name once it has matched nothing and the filter was dropped, else null.
+        /// </summary>
+        private string unmatchedName;
         
         
         /// <summary>
@@ -86,7 +112,7 @@
         private void OnLogosReady(bool succesfull)
         {
             Helpers.ShowWaitingPopup(false);
-            clansFetchedAlready.Clear();
+            BeginPass(null);
             ClanFilter.GetCurrentFilter(OnFilterReceived);
         }
 
@@ -197,6 +223,9 @@
                 {
                     // Retries with no filter. Once the service reports a null filter, the next
                     // pass always shows the list, even an empty one.
+                    // The clans that come back no longer answer a name search, so the name is kept
+                    // for the notice.
+                    unmatchedName = searchedName;
                     ClanServiceProvider.SetFilter(null, OnFilterSetCallback);
                 }
             });
@@ -245,7 +274,47 @@
                 clanViewPool[remainingCells].gameObject.SetActive(false);
             }
             
+            ShowResultNotice(finalClanList.Count);
             ScrollToTop();
+        }
+
+        /// <summary>
+        /// Starts a new accumulation and drops the notice of the previous pass.
+        /// </summary>
+        private void BeginPass(string nameToSearch)
+        {
+            clansFetchedAlready.Clear();
+            searchedName = nameToSearch;
+            unmatchedName = null;
+            SetResultNotice(null);
+        }
+
+        private void ShowResultNotice(int shownClansCount)
+        {
+            // An empty list comes first, since no other clans are shown then.
+            if (shownClansCount == 0)
+            {
+                SetResultNotice(noClansText);
+            }
+            else if (unmatchedName != null)
+            {
+                SetResultNotice(string.Format(unmatchedNameText, unmatchedName));
+            }
+            else
+            {
+                SetResultNotice(null);
+            }
+        }
+
+        private void SetResultNotice(string notice)
+        {
+            if (resultNotice == null)
+            {
+                return;
+            }
+
+            resultNotice.text = notice ?? string.Empty;
+            resultNotice.gameObject.SetActive(notice != null);
         }
 
         private void ScrollToTop()
@@ -266,9 +335,9 @@
                 newFilter = new ClanBriefFilter(FilterParameter.Name, uppercaseText, true, FilterComparer.Equal);
             }
 
-            // Clearing here starts a new accumulation, so results from before the search don't mix
-            // in.
-            clansFetchedAlready.Clear();
+            // Beginning a new pass here clears the accumulation, so results from before the search
+            // don't mix in. The name is trimmed only for the notice.
+            BeginPass(newFilter != null ? SearchBox.text.Trim() : null);
             ClanServiceProvider.SetFilter(newFilter, OnFilterSetCallback);
         }
     }
